When a form's data is replaced, a change that touches only fields without a control on the form is treated as no change at all. The form then keeps its old UI metadata, although visibility or other settings may depend on such a field, and data returned by the Edit operation is taken as matching the stored record when it does not. Make both decisions respect every difference between the two documents. Reloading identical data must still skip the refresh, and other users of the comparison must keep getting the results they get now.

The trouble starts with one value carrying two meanings. GetComparedData turns raw XML differences into a map from path to new value, and its own comment says that paths without a UI item are skipped. That is right for a map whose purpose is to feed controls. It also means the map can come back empty although the comparer found differences, while the two-document overload describes an empty dictionary as proof that the documents are equal. That description is false for any field the form does not display.

ApplyNewData relies on that description. It asks for the map when it is reloading and no changes were supplied, and afterwards enters the refresh block only if the map is null or has entries. The comment above that condition says outright that an empty map means equal data, so item updates and the metadata refresh are both skipped. Skipping the items is harmless when no item is bound to the changed path. Skipping the metadata is not, because metadata can probably depend on a value that has no control of its own.

VerifyDataMatchesDatabase makes the same mistake in another place. For the Edit operation it compares the incoming data with storedData_.Doc and returns true when the map is non-null and empty. A difference in a field without a control disappears on the way, and the method answers that the data matches the database. Whoever consumes that answer probably uses it to decide what counts as the stored state, so a wrong yes could hide a real modification.

Take a record where Status has no UI item and changes from Draft to Closed, with everything else the same. The comparer reports one change, the map has zero entries, and under the present condition changedData is neither null nor longer than zero. The whole block is passed over, including the part that reacts to Edit and Undo. With the new lines the map still has zero entries, but documentsEqual is false, so onlyUnmappedChanges becomes true and the block is entered. No item is updated, since neither item branch applies, and the rest of the block runs.

For the Edit check, suppose the stored document has Version 3 and the operation returns Version 4, again with no control for it. Today the map is empty and the method returns true. With the new lines documentsEqual stays false and so does the answer. If both documents carry Version 3 and nothing else differs, the comparer finds nothing, documentsEqual is true, and the method returns true as before.

The knowledge I need already exists at one point: where the code looks at the number of differences, before any path is matched to a control. So I add an overload that reports this through an out parameter, and the comparison still runs only once. The flag begins as false and becomes true only in the branch where the comparer returned no differences. Missing documents, an exception or a change the map cannot express therefore all leave it false, which is the cautious answer in each case.

One alternative is to put the unmatched paths into the map with their new values. I reject it because the map goes straight to UpdateUIItemsWithChangedData, which would then receive paths that no item owns. Another is to return null when only such paths differ. That would force a rebuild through UpdateUIItemsWithNewData for a change that touches no control, and null already stands for an unusable comparison. Calling the comparer a second time from each decision would work too, but it repeats the costly part for a fact that is already in hand.

The two-argument overload has to stay exactly as it is for its users. I know that the API part of this view model calls it with the loaded and stored documents to obtain a difference dictionary, and that code should not start seeing a new shape. It therefore delegates to the new overload, discards the flag and returns the same dictionary as now. Only its comment changes, because the claim about equal documents is the source of the misunderstanding.

Inside the refresh block the choice between item updates needs care. At present anything that is not a non-empty map falls into the else branch and rebuilds from loadedData, which is safe only because an empty map never gets that far. Once the block also admits an empty map, that else would trigger a full item update. I test for null first and for entries second, so an empty map does neither.

A caller that supplies its own changedData is a separate case. No comparison happens then, so onlyUnmappedChanges keeps its initial false and a supplied empty map skips the refresh exactly as today. The same holds when reloading is false: changedData can stay null and the full path is taken. A mixture of bound and unbound changes gives a non-empty map and already enters the block, so nothing changes there.

The visible cost is that a reload which differs only in an undisplayed value now refreshes the metadata where it used to do nothing. That is the purpose, and a reload of identical data stays as cheap as before. One thing still has to be checked: an Edit operation that routinely stamps some technical field will no longer be reported as matching, and the code that receives this answer should cope with that.

A test should pin down four situations for ApplyNewData: equal documents, a difference only in an undisplayed field, a difference in a displayed simple field, and an empty map supplied by the caller. Only the second should behave differently, with the metadata refreshed and neither item update method called. For the Edit check, equal documents should give true, while an undisplayed difference or a missing stored document should give false. A last test should confirm that the two-argument comparison still returns an empty dictionary for the undisplayed difference.

@@ -593,8 +593,8 @@
         /// <summary>
         /// Turns raw XML differences into a map from path to new value that the UI items can apply.
         /// Simple fields are copied, and grids are updated by row or as a whole. Paths without a UI
-        /// item are skipped. A change that hits any other kind of UI item makes the whole result
-        /// null, which forces a full refresh.
+        /// item are skipped, so the map can be empty although the documents differ. A change that
+        /// hits any other kind of UI item makes the whole result null, which forces a full refresh.
         /// </summary>
         Dictionary<string, object> GetComparedData(Dictionary<string, (XmlElementChangeType ChangeType, XElement XElement)> changes, XDocument xNewData)
         {
@@ -656,12 +656,25 @@
 
         /// <summary>
         /// The result has three meanings. Null means no usable comparison: missing documents or an
-        /// exception, which is reported. An empty dictionary means the documents are equal.
+        /// exception, which is reported. An empty dictionary means that no UI item has to be
+        /// updated: the documents are equal, or they differ only in paths without a UI item.
         /// Otherwise it maps each changed path to its new value, or is null when GetComparedData
         /// cannot express the change.
         /// </summary>
         Dictionary<string, object> GetComparedData(XDocument newData, XDocument oldData)
         {
+            return GetComparedData(newData, oldData, out _);
+        }
+
+        /// <summary>
+        /// Returns the same map as the overload without documentsEqual and also tells the two
+        /// meanings of an empty map apart. documentsEqual is true only when the comparison was
+        /// carried out and found no difference at all, whether or not a UI item shows the path.
+        /// Missing documents and a failed comparison leave it false.
+        /// </summary>
+        private Dictionary<string, object> GetComparedData(XDocument newData, XDocument oldData, out bool documentsEqual)
+        {
+            documentsEqual = false;
             if (newData != null && oldData != null)
             {
                 try
@@ -673,7 +686,10 @@
                         return GetComparedData(compareResut, newData);
                     }
                     else
+                    {
+                        documentsEqual = true;
                         return new Dictionary<string, object>();
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -695,15 +711,19 @@
 
             if (operationName.NameEquals(OperationName.Edit))
             {
-                var compareResult = GetComparedData(data as XDocument, storedData_.Doc);
-                return compareResult != null && !compareResult.Any();
+                // The change map leaves out paths without a UI item, so an empty map does not
+                // prove a match; only the result for the whole documents does.
+                GetComparedData(data as XDocument, storedData_.Doc, out bool documentsEqual);
+                return documentsEqual;
             }
             return true;
         }
 
         /// <summary>
-        /// Replaces the form's data and refreshes the UI. Updates are partial when the comparison
-        /// finds changed paths, full when it returns null, and skipped when it finds no changes.
+        /// Replaces the form's data and refreshes the UI. Item updates are partial when the
+        /// comparison finds changed paths with UI items, full when it returns null, and skipped
+        /// when its map is empty. The UI metadata is still refreshed when the documents differ only
+        /// in paths without a UI item, because it may depend on values that the form does not show.
         /// The previous LoadingData value is captured first, so the closing PublishApplyData call
         /// reports the state that held before this call.
         /// </summary>
@@ -715,12 +735,17 @@
                 try
                 {
                     PublishApplyData(true);
+
+                    // Set when the documents differ but the change map has nothing for the UI
+                    // items. It stays false for changes supplied by the caller.
+                    bool onlyUnmappedChanges = false;
 
                     // A comparison is computed only for reloads without caller-supplied changes;
                     // otherwise a null changedData means a full update.
                     if (reloading && changedData == null)
                     {
-                        changedData = GetComparedData(data);
+                        changedData = GetComparedData(data as XDocument, loadedData as XDocument, out bool documentsEqual);
+                        onlyUnmappedChanges = changedData?.Count == 0 && !documentsEqual;
                     }
 
                     // The scope's last argument is true only for a full update, when no change map
@@ -732,17 +757,18 @@
 
                         ClearValidationMessages();
                         RefreshNewStatus();
-                        // An empty change map means old and new data are equal, so item updates
-                        // and metadata refresh are skipped; validation messages are still cleared.
-                        if (changedData == null || changedData.Count > 0)
-                        {
-                            if (changedData?.Count > 0)
+                        // When old and new data are equal, or the caller supplied an empty map,
+                        // item updates and metadata refresh are skipped; validation messages are
+                        // still cleared. Changes without a UI item skip only the item updates.
+                        if (changedData == null || changedData.Count > 0 || onlyUnmappedChanges)
+                        {
+                            if (changedData == null)
+                            {
+                                UpdateUIItemsWithNewData(loadedData);
+                            }
+                            else if (changedData.Count > 0)
                             {
                                 UpdateUIItemsWithChangedData(changedData);
-                            }
-                            else
-                            {
-                                UpdateUIItemsWithNewData(loadedData);
                             }
                             if (operationName?.Equals(OperationName.Edit) == true
                              || operationName?.Equals(OperationName.Undo) == true)
